AccountUniformRandData carries a remark that only data from the last 24 hours is ever used, yet the class offers no way to let older entries go. A map that is never trimmed keeps growing, and every stale entry is serialized and cloned with the rest. Code that owns such a record should be able to give it the current time, have entries last used 24 hours ago or earlier dropped, and learn how many went. Entries never marked as used, or marked later than the given time, must stay. Nothing is dropped unasked, and the serialized layout stays as it is.

The trailing remark on m_oMapUniformRandData says that only data within 24 hours is used, while the summary above it admits that nothing in the class removes entries by age. Today an entry leaves through Clear, which empties the whole map, or because outside code reaches into the public dictionary itself. The retention rule therefore exists only as a sentence, and nothing in the record helps anyone apply it.

That matters because the map is the record's entire serialized form. Each value is a UniformRandData with its own list of RandData, so an entry nobody will read again still costs its full size whenever the account data is written out or cloned. How fast this grows depends on how often new keys are added, which still has to be checked, but nothing here bounds it.

I split the work along the lines of the data. Whether one record is too old depends only on its own m_dwLastUseTime, so UniformRandData gets IsExpired, taking the current time and a length in seconds. Which entries to drop is a question about the map, so AccountUniformRandData gets RemoveExpired, which takes the current time and returns the number removed. The 24 hours become the constant KEEP_SECONDS beside the map whose remark states the rule.

The obvious alternative is to trim inside Marshal or UnMarshal, so that no caller has to remember it. I reject that because neither is handed a current time, and because writing a record should not alter it. Clone is described in the header as built on that pair, so a copy would quietly differ from its source. An explicit call keeps the moment of removal in the hands of whoever owns the account, and existing callers see no change until they make it.

Passing the time in, instead of reading a clock inside the class, is also deliberate. The stamp is a plain uint, and elsewhere the program compares a dwNow value with a stored last-use time by unsigned subtraction, so taking dwNow fits that habit. The unit is probably seconds, but that should be confirmed where m_dwLastUseTime is assigned. The comment on the new method states that both values must come from the same clock, in seconds.

The first edge case is a stamp of zero. Clear sets m_dwLastUseTime to 0, so zero is what a record holds before anyone marks it as used. Measured naively, such a record would look older than any limit and vanish at the first cleanup, along with results that may not have been drawn yet. I treat zero as never used and keep the record. The price is that a record nobody ever stamps stays until it is cleared or removed by hand, which I prefer to losing live data.

The second is a stamp later than the time passed in, which can happen if the clock is set back or two sources disagree slightly. With dwNow at 1000000 and a stamp of 1000005, unsigned subtraction gives 4294967291 instead of minus five, which would count as hugely expired. Checking the order before subtracting avoids this, and the entry stays.

Take dwNow as 1000000 with three entries stamped 990000, 913601 and 913600. At present all three remain in the map until somebody clears everything. With the new method their ages come out as 10000, 86399 and 86400 seconds, so the first two stay, the third goes, and the call returns 1. An age of exactly 24 hours counts as expired, which agrees with the way the program already tests a refresh interval with greater-or-equal.

Removal needs two passes. A SortedDictionary throws if it is modified while being enumerated, so the expired keys are gathered into a list first and removed afterwards. That list's count is then the return value, with no separate counter to keep in step. The surviving entries are left untouched in the same dictionary instance, so a reference held elsewhere remains good. The summary on the map has to change as well, since its claim that nothing removes entries by age becomes false, and the header and the UniformRandData summary should mention the new behaviour.

Tests should pin the boundary on both sides, at 86399 and 86400 seconds, together with the zero stamp and the future stamp. One case with several expired keys among live ones guards the two-pass removal and the returned count, and an empty map should return 0. It is also worth marshalling a record before and after a call that drops nothing and comparing the bytes, because no stored field is introduced: the limit is a constant and both methods only read or remove what is already there. Choosing where the game should make the call is a separate decision, and I leave it open.

@@ -7,6 +7,8 @@
  * AccountUniformRandData holds UniformRandData values, which hold lists of RandData. BiaoChe holds
  * a list of HuBiaoEvent plus nested team and hero objects. A change to an inner record's field
  * order therefore also changes the byte layout of every record that contains it.
+ * AccountUniformRandData can also drop, on request, the entries whose last use is 24 hours old or
+ * older.
  */
 using OBBENOR; 
 
@@ -255,8 +257,12 @@
 
 {
     /// <summary>
-    /// Nothing in this class removes entries by age; entries leave only through Clear or by direct
-    /// changes to the map.
+    /// How long an entry stays useful after its last use, in seconds (24 hours). Not serialized.
+    /// </summary>
+    public const uint KEEP_SECONDS = 24 * 60 * 60;
+    /// <summary>
+    /// Entries are removed by age only when RemoveExpired is called; otherwise they leave through
+    /// Clear or by direct changes to the map.
     /// </summary>
     public System.Collections.Generic.SortedDictionary<ulong, UniformRandData>	m_oMapUniformRandData = new System.Collections.Generic.SortedDictionary<ulong, UniformRandData>();		// 只会用到24小时内的数据
 
@@ -270,6 +276,29 @@
 	public override void Clear()
 	{
 	  m_oMapUniformRandData.Clear();
+	}
+
+	/// <summary>
+	/// Drops every entry last used KEEP_SECONDS or more before dwNow and returns how many were
+	/// dropped. dwNow must come from the same clock as m_dwLastUseTime, in seconds.
+	/// </summary>
+	public int RemoveExpired(uint dwNow)
+	{
+	  // The map must not change while it is enumerated, so the keys are collected first.
+	  System.Collections.Generic.List<ulong> oExpired = new System.Collections.Generic.List<ulong>();
+	  foreach (System.Collections.Generic.KeyValuePair<ulong, UniformRandData> kv in m_oMapUniformRandData)
+	  {
+	    if (kv.Value.IsExpired(dwNow, KEEP_SECONDS))
+	    {
+	      oExpired.Add(kv.Key);
+	    }
+	  }
+
+	  foreach (ulong qwKey in oExpired)
+	  {
+	    m_oMapUniformRandData.Remove(qwKey);
+	  }
+	  return oExpired.Count;
 	}
 
 	public override OBBENOR.CData CreateData()
@@ -384,7 +413,7 @@
 };
 /// <summary>
 /// Record of a ulong ID, a uint time value and an ordered list of RandData. The list is written
-/// after the two scalars.
+/// after the two scalars. IsExpired judges the record by its time value, where 0 means never used.
 /// </summary>
 public class UniformRandData : OBBENOR.CData
 
@@ -408,6 +437,26 @@
 	  m_qwID = 0;
 	  m_dwLastUseTime = 0;
 	  m_oVecRandData.Clear();
+	}
+
+	/// <summary>
+	/// True when the last use lies dwKeepSeconds or more before dwNow. A record that was never used
+	/// does not expire.
+	/// </summary>
+	public bool IsExpired(uint dwNow, uint dwKeepSeconds)
+	{
+	  // 0 is the value left by the constructor and Clear, not a real time.
+	  if (m_dwLastUseTime == 0)
+	  {
+	    return false;
+	  }
+	  // A last use later than dwNow would wrap around in the unsigned subtraction below and look
+	  // very old.
+	  if (m_dwLastUseTime > dwNow)
+	  {
+	    return false;
+	  }
+	  return dwNow - m_dwLastUseTime >= dwKeepSeconds;
 	}
 
 	public override OBBENOR.CData CreateData()
